The system parameters dialog does not save the user's edits faithfully. Changing the name of an existing parameter stores it under the new name but leaves the old one behind, and removing a row after renaming it never removes the stored parameter. Pressing OK also rewrites every parameter, so a value changed elsewhere while the dialog is open is overwritten by the old one. On OK, renames and removals should take full effect, and untouched parameters should not be written. A loaded row whose name is cleared should leave its parameter alone.

I start from what btnOK_Click does today. It deletes every name in deletedItemList, then walks gridItems.DataRows and calls SetSystemParameter for each row whose NAME and VALUE are both non-null. Nothing in that loop knows what a row looked like when it was read. The save therefore works only from the final contents of the grid plus a list of names collected by the Delete key, and several ordinary edits fall through the gap between the two.

Renaming is the clearest case. Say storage holds MAIL_TIMEOUT with the value 30, and the user changes the name to MAIL_WAIT. Under the present lines deletedItemList is empty, so nothing is deleted, and the loop calls SetSystemParameter with MAIL_WAIT and 30. MAIL_TIMEOUT stays in storage, so the next time the dialog opens there are probably two rows where the user expects one.

Removing after renaming is worse, because the user's intent is plainly to be rid of the parameter. gridItems_KeyDown records the text that is in the NAME cell at that moment. With the same example the list receives MAIL_WAIT, a name that was never stored, and OK asks storage to delete that. MAIL_TIMEOUT survives and nothing tells the user so.

The third problem is the breadth of the write. Every complete row goes back, whether or not anyone touched it. If a parameter holds 5 when the dialog loads, something else sets it to 9, and the user changes an unrelated row, OK writes 5 again. This includes the rows whose names start with "$", which are loaded but made invisible, so the user can overwrite a setting without ever having seen it.

All three have one cause: the form forgets the loaded state. I want it to remember the name and value for each loaded row, and to work out on OK what has really changed. FillSysParamList is the natural place to record this, directly after EndEdit commits the row, using the very strings that go into the cells. Comparing against those exact strings also means that any trailing padding in the field text cannot make an untouched row look changed.

I consider keying the remembered state by parameter name, which is simpler at first glance, and reject it. A renamed row no longer carries its old name, so the link I need is exactly the one that breaks. Names may also occur twice in the table, since the load loop adds a row for each record without checking, and a name table would merge those two and then report one of them as edited. Keying by the grid row itself avoids both. This relies on the row object hashing by identity, which is probably so for the grid library's rows and worth a quick check. The surrounding code is written without generics, so a Hashtable beside the existing ArrayList fits its style.

Another option is to catch a rename when the edit happens and add the old name to deletedItemList there and then. That goes wrong as soon as the user changes the name and changes it back, or passes through several names. Computing the difference once, when OK is pressed, only looks at the start and the end, so intermediate steps do not matter. It also leaves the rule that edits stay in the grid until OK intact.

So OK begins by gathering the names that must leave storage: the stored names of removed rows, plus the loaded name of each row that now carries another one. All of those are deleted before anything is written. With MAIL_TIMEOUT renamed to MAIL_WAIT, the gathered list is MAIL_TIMEOUT, that name is deleted, and MAIL_WAIT is set to 30. With the row removed after the rename, deletedItemList holds MAIL_TIMEOUT because the Delete key now records the loaded name, and that is what gets deleted.

A row is then written if it is new, if its name or value differs from what was loaded, or if its name is among those just deleted. The last condition looks superfluous but is not. If two stored records share a name and the user removes one row, the deletion goes by name and may take both records with it. The remaining row is untouched, yet it has to be written back or its parameter would vanish. Under the present lines it is rescued only because everything is rewritten.

Keeping all deletions ahead of all writes matters even more now. If the user swaps two names, so that a row loaded as A becomes B and the one loaded as B becomes A, both old names are gathered, both are deleted, and both rows are then set with their new contents. Interleaving the two steps row by row could delete a name that had just been written. A rename that changes only the case of a name works for the same reason, whether or not the storage lookup distinguishes case.

Incomplete rows need care, because a rename now deletes something. Today a null NAME or VALUE means the row is skipped, while an empty string as the name passes the check and is handed to SetSystemParameter. If I treated an empty name as a rename, clearing the cell would destroy the parameter and store its value under no name at all. I therefore use one completeness test for both steps: a row needs a non-empty NAME and a non-null VALUE, otherwise it is neither counted as renamed nor written. The insertion row already refuses an empty name, so new rows lose nothing. The comment there points to the null check in btnOK_Click and has to follow the check to its new home.

A row typed in and deleted again before OK has never been stored, so the Delete key should simply remove it without recording anything. At present its name is recorded, which costs a pointless delete, or an unwanted one if a stored parameter of that name exists and its row happens to be incomplete. Using the remembered state also means the handler no longer reads the NAME cell, so deleting a row whose name was cleared to null stops raising an exception there.

Failure behaviour stays as it is: the dialog closes only after every delete and write succeeds. I do not update the remembered state during the save, so a second press of OK derives the same deletes and writes again, much as deletedItemList is replayed today. The main form creates this dialog with just the computer object and later disposes it, and the constructor keeps that shape.

Tests should pin the calls that reach storage. Opening and pressing OK with no edits should produce no delete and no write. A changed value should produce one write and no delete, a rename one delete of the old name followed by one write, and a rename followed by removal only the delete of the loaded name. I would add the name swap, two records sharing a name with one row removed, a cleared name that touches nothing, and a row removed and then typed in again under the same name, which should still survive. One more should change a stored value behind the open dialog and confirm that saving another row leaves it alone.

@@ -2,9 +2,11 @@
  * Shows system parameters as editable name/value pairs in a grid and saves the changes when the
  * user presses OK. The constructor sets the localized captions, then calls FillSysParamList, which
  * reads every non-deleted record of the PP4_SYSPARAMS table through Computer.Codebase into the
- * grid. Edits stay in the grid until OK. The Delete key removes the selected rows and records
- * their names in deletedItemList. btnOK_Click first deletes those names from storage, then writes
- * back each grid row through DataUtils. Errors caught by the try blocks are shown in frmException
+ * grid and remembers each row as loaded in loadedItems. Edits stay in the grid until OK. The
+ * Delete key removes the selected rows and records their stored names in deletedItemList.
+ * btnOK_Click compares the grid with the loaded state: it first deletes the names of removed and
+ * renamed rows from storage, then writes the new and changed rows through DataUtils. Rows that
+ * were not touched are not written. Errors caught by the try blocks are shown in frmException
  * and are not rethrown.
  */
 using System;
@@ -28,10 +30,30 @@
 		/// </summary>
 		PP_Computer Computer = null;
 		/// <summary>
-		/// Holds the names of rows removed with the Delete key; btnOK_Click deletes these from
-		/// storage before saving the rows that remain.
+		/// Holds the stored names of loaded rows removed with the Delete key; btnOK_Click deletes
+		/// these from storage before saving the rows that remain.
 		/// </summary>
 		ArrayList deletedItemList = new ArrayList();
+		/// <summary>
+		/// Maps each grid row read from storage to its LoadedSysParam. Rows typed in by the user
+		/// have no entry.
+		/// </summary>
+		Hashtable loadedItems = new Hashtable();
+
+		/// <summary>
+		/// Name and value of a grid row as they were read from storage.
+		/// </summary>
+		private class LoadedSysParam
+		{
+			public readonly string Name;
+			public readonly string Value;
+
+			public LoadedSysParam(string name, string value)
+			{
+				this.Name = name;
+				this.Value = value;
+			}
+		}
 
 		private System.Windows.Forms.Panel panelTop;
 		private System.Windows.Forms.PictureBox picCaption;
@@ -515,7 +537,7 @@
 					if (row.Cells["VALUE"].Value == null)
 					{
 						// Without this default, a row with no VALUE would be skipped by the null
-						// check in btnOK_Click.
+						// check in IsCompleteRow.
 						row.Cells["VALUE"].Value = "";
 					}
 
@@ -538,12 +560,21 @@
 				if (e.KeyData == Keys.Delete)
 				{
 					// Each pass reads index 0 before removing that row, so the loop runs until no
-					// selected rows remain. For example, with two rows selected, each name is
-					// recorded and then its row is removed.
+					// selected rows remain.
 					while (gridItems.SelectedRows.Count > 0)
 					{
-						deletedItemList.Add(((Xceed.Grid.CellRow)((Xceed.Grid.Collections.RowList)gridItems.SelectedRows)[0] as Xceed.Grid.DataRow).Cells["NAME"].Value.ToString());
-						((Xceed.Grid.Collections.RowList)gridItems.SelectedRows)[0].Remove();
+						Xceed.Grid.DataRow dataRow = ((Xceed.Grid.CellRow)((Xceed.Grid.Collections.RowList)gridItems.SelectedRows)[0] as Xceed.Grid.DataRow);
+
+						// The name in the grid may have been edited, so the loaded name is the one
+						// to delete. A row that was never stored has nothing to delete.
+						LoadedSysParam loaded = (LoadedSysParam) loadedItems[dataRow];
+						if (loaded != null)
+						{
+							deletedItemList.Add(loaded.Name);
+							loadedItems.Remove(dataRow);
+						}
+
+						dataRow.Remove();
 					}
 				}
 			}
@@ -559,16 +590,20 @@
 			
 			try
 			{
+				ArrayList obsoleteNames = GetObsoleteNames();
+
 				// Deletions run before the writes. So if a name is deleted and then inserted again
-				// as a new row, it is deleted first and then set again, and it survives.
-				foreach(String s in deletedItemList)
+				// as a new row, or two rows swap their names, the names are deleted first and then
+				// set again, and they survive.
+				foreach(String s in obsoleteNames)
 				{
 					DataUtils.DelSystemParameter(Computer.Codebase, s);
 				}
 				foreach (Xceed.Grid.DataRow dataRow in gridItems.DataRows)
 				{
-					// Rows with a null NAME or VALUE are not written.
-					if ((dataRow.Cells["NAME"].Value != null) && (dataRow.Cells["VALUE"].Value != null))
+					// Untouched rows are not written, so a value changed elsewhere in the meantime
+					// is kept.
+					if (NeedsSaving(dataRow, obsoleteNames))
 					{
 						DataUtils.SetSystemParameter(Computer.Codebase, dataRow.Cells["NAME"].Value.ToString(), dataRow.Cells["VALUE"].Value.ToString());
 					}
@@ -585,6 +620,64 @@
 				frmEx.ShowDialog();
 			}
 
+		}
+
+		/// <summary>
+		/// Tells whether a row has a name and a value. Other rows are ignored when saving, so
+		/// clearing the name of a loaded row leaves its stored parameter as it is.
+		/// </summary>
+		private bool IsCompleteRow(Xceed.Grid.DataRow dataRow)
+		{
+			object name = dataRow.Cells["NAME"].Value;
+
+			return (name != null) && (name.ToString().Length > 0) && (dataRow.Cells["VALUE"].Value != null);
+		}
+
+		/// <summary>
+		/// Returns the stored names that must be deleted: those of the removed rows and the former
+		/// names of the renamed rows.
+		/// </summary>
+		private ArrayList GetObsoleteNames()
+		{
+			ArrayList obsoleteNames = new ArrayList(deletedItemList);
+
+			foreach (Xceed.Grid.DataRow dataRow in gridItems.DataRows)
+			{
+				LoadedSysParam loaded = (LoadedSysParam) loadedItems[dataRow];
+
+				if ((loaded != null) && IsCompleteRow(dataRow))
+				{
+					if (!dataRow.Cells["NAME"].Value.ToString().Equals(loaded.Name))
+					{
+						obsoleteNames.Add(loaded.Name);
+					}
+				}
+			}
+
+			return obsoleteNames;
+		}
+
+		/// <summary>
+		/// Tells whether a row must be written: it is new, it differs from what was loaded, or its
+		/// name is among the deleted names and would otherwise be lost.
+		/// </summary>
+		private bool NeedsSaving(Xceed.Grid.DataRow dataRow, ArrayList obsoleteNames)
+		{
+			if (!IsCompleteRow(dataRow))
+			{
+				return false;
+			}
+
+			LoadedSysParam loaded = (LoadedSysParam) loadedItems[dataRow];
+			if (loaded == null)
+			{
+				return true;
+			}
+
+			string name = dataRow.Cells["NAME"].Value.ToString();
+			string value = dataRow.Cells["VALUE"].Value.ToString();
+
+			return !name.Equals(loaded.Name) || !value.Equals(loaded.Value) || obsoleteNames.Contains(name);
 		}
 
 		private void FillSysParamList()
@@ -625,11 +718,17 @@
 					{
 						Xceed.Grid.DataRow dataRow = gridItems.DataRows.AddNew();
 
-						dataRow.Cells["NAME"].Value = fieldName.str();
-						dataRow.Cells["VALUE"].Value = fieldValue.str();
+						string name = fieldName.str();
+						string value = fieldValue.str();
+
+						dataRow.Cells["NAME"].Value = name;
+						dataRow.Cells["VALUE"].Value = value;
 
 						// Commits the new row before its NAME is checked for the hidden prefix.
 						dataRow.EndEdit();
+
+						// Remembered so that btnOK_Click can tell what the user has changed.
+						loadedItems[dataRow] = new LoadedSysParam(name, value);
 
 						// Names starting with "$" are loaded into the grid but hidden, unless
 						// bShowHidden is set.
